The DCB and COMSTAT wrappers keep all of their C bit fields in a single raw `Flags` word. Anyone who wants to turn on RTS handshaking, read fDtrControl or see whether the port is held by CTS has to remember the bit positions and write shifts and masks by hand. That is easy to get wrong, and any mistake corrupts the port settings. The bit fields should be readable and writable by their Win32 names, including the two-bit DTR and RTS control fields with their named values. Nothing about the structs' size or marshalling may change.

Right now `_DCB` declares `DCBlength`, `BaudRate` and then a single `uint Flags`. The summary comment says that the bit fields from fBinary to fAbortOnError share that DWORD. `_COMSTAT` does the same with its own `Flags`, covering fCtsHold to fTxim. The layout is correct for marshalling, because C bit fields cannot be expressed as separate managed fields. The cost falls on callers. Every piece of code that touches flow control, parity checking or the hold states has to know that fOutX sits at bit 8 and that fRtsControl takes two bits starting at bit 12. The shifts and masks then get spelled out at each use. The serial code in this program already works through these structs by pointer, for example with `_COMMTIMEOUTS` and `_OVERLAPPED`. Any future DCB tuning would have to repeat that bit arithmetic.

I want named accessors for every documented bit field, and they must not disturb the marshalled layout. The structs are `LayoutKind.Sequential`, and `_DCB` must stay 28 bytes and `_COMSTAT` 12 bytes. That means I can add properties and constants but no instance fields. Properties and `const` members take no storage, so `sizeof(_DCB)` and every field offset stay exactly as they are. `_COMMCONFIG` embeds `_DCB` by value, so keeping its size fixed matters twice over.

One option would be to split `Flags` into several smaller fields. That is impossible, because the bit fields are narrower than a byte and do not fall on byte boundaries. Another option is a `[Flags]` enum over the DWORD. That works for the one-bit members, but it handles the two-bit fDtrControl and fRtsControl poorly, since callers would still have to mask and shift those. Properties with a shift and a width cover both cases the same way. I also want the arithmetic written once, so I am adding a small internal static helper with a `Get(flags, shift, width)` and a `Set(flags, shift, width, value)`. Each property then becomes a one-liner that states its bit position and width. A reviewer can check those directly against the Win32 declaration. The helper lives in this file next to the structs it serves.

The helper builds its mask as `(1U << width) - 1U`. `Get` shifts right and masks. `Set` clears the shifted mask out of `flags` and ORs in `(value << shift) & mask`. Masking the incoming value after the shift means an out-of-range value cannot spill into the neighbouring fields. For example, assigning 5 to fDtrControl stores 1 and leaves fDsrSensitivity at bit 6 untouched. That silent truncation matches what C does when you assign to a bit field. No property uses a width of 32, so the `1U << width` shift never hits the shift-by-32 case, which C# masks to a shift by 0 and which would leave an empty mask.

The DCB positions follow the declaration order. fBinary is bit 0, fParity 1, fOutxCtsFlow 2 and fOutxDsrFlow 3. fDtrControl takes bits 4 and 5. fDsrSensitivity is bit 6, fTXContinueOnXoff 7, fOutX 8, fInX 9, fErrorChar 10 and fNull 11. fRtsControl takes bits 12 and 13, and fAbortOnError is bit 14. The remaining 17 bits are fDummy2, and I expose no property for them. The one-bit fields become `bool` properties. The two-bit fields stay `uint`, because they carry enumerated values rather than a yes/no. For COMSTAT, fCtsHold through fTxim are bits 0 to 6, and the 25-bit reserved remainder is left alone.

For the two-bit fields I am adding the Win32 value names as constants on `_DCB`. They are DTR_CONTROL_DISABLE, ENABLE and HANDSHAKE as 0, 1 and 2, and RTS_CONTROL_DISABLE, ENABLE, HANDSHAKE and TOGGLE as 0 to 3. Scoping them to the struct keeps them out of the global namespace, and it cannot collide with anything the serial code may already define. I place them directly after `Flags` with a short comment, so they sit beside the word they describe.

Here is a worked example. Suppose `Flags` holds 0x1011, which sets bits 0, 4 and 12. Today a caller sees only that number. With the new properties, fBinary reads true. fDtrControl reads (0x1011 >> 4) & 3 = 1, which is DTR_CONTROL_ENABLE. fRtsControl reads (0x1011 >> 12) & 3 = 1, which is RTS_CONTROL_ENABLE. fOutX reads false. Now set fDtrControl to DTR_CONTROL_HANDSHAKE. The mask 0x30 is cleared, giving 0x1001, and 2 << 4 = 0x20 is ORed in, so `Flags` becomes 0x1021. Bits 0 and 12 stay as they were.

A second example comes from COMSTAT. A `Flags` value of 0x41 makes fCtsHold true from bit 0 and fTxim true from bit 6, while fDsrHold, fRlsdHold, fXoffHold, fXoffSent and fEof all read false. Before this change, a caller would have to decode 0x41 by hand to learn that output is waiting for CTS.

These are mutable structs, so the setters only work where the struct is an lvalue. That holds for a local variable, a field, or access through a pointer such as `dcb->fOutX = true`. Assigning through a copy returned by a property does not compile, because that copy is not a variable. That is ordinary C# struct behaviour, and it fits how the serial code probably handles these structs, by pointer or by local.

Existing callers do not change. `Flags` keeps its name, type and position. The `_COMMTIMEOUTS` and `_OVERLAPPED` code paths are untouched. Writing `Flags` directly still works and can be mixed with the new properties. The two summary comments now say that the bit fields live in `Flags` and can be reached by name through the properties, so they stay accurate.

A test should assert that `Marshal.SizeOf(typeof(_DCB))` is still 28 and `_COMSTAT` is still 12. It should set each DCB property alone on a zero `Flags` and check the exact resulting word, such as fAbortOnError giving 0x4000 and fRtsControl = RTS_CONTROL_TOGGLE giving 0x3000. It should also start from 0xFFFFFFFF, clear one field and confirm that only that field's bits drop. That round-trip case is what catches an off-by-one shift or a mask that bleeds into a neighbour.

@@ -2,7 +2,26 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Win32 DCB, 28 bytes. The bit fields (fBinary to fAbortOnError) share one DWORD.
+/// Reads and writes C bit fields packed into one DWORD.
+/// </summary>
+internal static class Win32BitField
+{
+    public static uint Get(uint flags, int shift, int width)
+    {
+        uint mask = (1U << width) - 1U;
+        return (flags >> shift) & mask;
+    }
+
+    public static uint Set(uint flags, int shift, int width, uint value)
+    {
+        uint mask = ((1U << width) - 1U) << shift;
+        return (flags & ~mask) | ((value << shift) & mask);
+    }
+}
+
+/// <summary>
+/// Win32 DCB, 28 bytes. The bit fields (fBinary to fAbortOnError) share one DWORD,
+/// Flags; the properties below read and write them by name without changing the layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct _DCB
@@ -10,6 +29,16 @@
     public uint DCBlength;
     public uint BaudRate;
     public uint Flags;
+
+    // Values for fDtrControl and fRtsControl.
+    public const uint DTR_CONTROL_DISABLE = 0U;
+    public const uint DTR_CONTROL_ENABLE = 1U;
+    public const uint DTR_CONTROL_HANDSHAKE = 2U;
+    public const uint RTS_CONTROL_DISABLE = 0U;
+    public const uint RTS_CONTROL_ENABLE = 1U;
+    public const uint RTS_CONTROL_HANDSHAKE = 2U;
+    public const uint RTS_CONTROL_TOGGLE = 3U;
+
     public ushort wReserved;
     public ushort XonLim;
     public ushort XoffLim;
@@ -22,6 +51,20 @@
     public sbyte EofChar;
     public sbyte EvtChar;
     public ushort wReserved1;
+
+    public bool fBinary { get { return Win32BitField.Get(Flags, 0, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 0, 1, value ? 1U : 0U); } }
+    public bool fParity { get { return Win32BitField.Get(Flags, 1, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 1, 1, value ? 1U : 0U); } }
+    public bool fOutxCtsFlow { get { return Win32BitField.Get(Flags, 2, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 2, 1, value ? 1U : 0U); } }
+    public bool fOutxDsrFlow { get { return Win32BitField.Get(Flags, 3, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 3, 1, value ? 1U : 0U); } }
+    public uint fDtrControl { get { return Win32BitField.Get(Flags, 4, 2); } set { Flags = Win32BitField.Set(Flags, 4, 2, value); } }
+    public bool fDsrSensitivity { get { return Win32BitField.Get(Flags, 6, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 6, 1, value ? 1U : 0U); } }
+    public bool fTXContinueOnXoff { get { return Win32BitField.Get(Flags, 7, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 7, 1, value ? 1U : 0U); } }
+    public bool fOutX { get { return Win32BitField.Get(Flags, 8, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 8, 1, value ? 1U : 0U); } }
+    public bool fInX { get { return Win32BitField.Get(Flags, 9, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 9, 1, value ? 1U : 0U); } }
+    public bool fErrorChar { get { return Win32BitField.Get(Flags, 10, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 10, 1, value ? 1U : 0U); } }
+    public bool fNull { get { return Win32BitField.Get(Flags, 11, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 11, 1, value ? 1U : 0U); } }
+    public uint fRtsControl { get { return Win32BitField.Get(Flags, 12, 2); } set { Flags = Win32BitField.Set(Flags, 12, 2, value); } }
+    public bool fAbortOnError { get { return Win32BitField.Get(Flags, 14, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 14, 1, value ? 1U : 0U); } }
 }
 
 /// <summary>
@@ -74,7 +117,8 @@
 }
 
 /// <summary>
-/// Win32 COMSTAT. The bit fields (fCtsHold to fTxim) share one DWORD.
+/// Win32 COMSTAT. The bit fields (fCtsHold to fTxim) share one DWORD, Flags;
+/// the properties below read and write them by name without changing the layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct _COMSTAT
@@ -82,6 +126,14 @@
     public uint Flags;
     public uint cbInQue;
     public uint cbOutQue;
+
+    public bool fCtsHold { get { return Win32BitField.Get(Flags, 0, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 0, 1, value ? 1U : 0U); } }
+    public bool fDsrHold { get { return Win32BitField.Get(Flags, 1, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 1, 1, value ? 1U : 0U); } }
+    public bool fRlsdHold { get { return Win32BitField.Get(Flags, 2, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 2, 1, value ? 1U : 0U); } }
+    public bool fXoffHold { get { return Win32BitField.Get(Flags, 3, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 3, 1, value ? 1U : 0U); } }
+    public bool fXoffSent { get { return Win32BitField.Get(Flags, 4, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 4, 1, value ? 1U : 0U); } }
+    public bool fEof { get { return Win32BitField.Get(Flags, 5, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 5, 1, value ? 1U : 0U); } }
+    public bool fTxim { get { return Win32BitField.Get(Flags, 6, 1) != 0U; } set { Flags = Win32BitField.Set(Flags, 6, 1, value ? 1U : 0U); } }
 }
 
 /// <summary>
